The test that checks only the exact restore-point token triggers the restore step tries just one wrong-case spelling. Each extra spelling would add another fixed five-second wait, so this slow test stays thin. I want several near-miss spellings covered for about the same total wait.

OnlyTheExactTokenRunsTheRestorePoint starts talnenor.exe under mono with "!!SystemRestore!!". It then calls WaitForExit(5000) and expects false, meaning the process is still running and therefore took the normal program path. After that it kills the process and checks that restorepoints.log was never written. The five seconds are always spent in full, because passing depends on the wait timing out. That makes the wait the slowest step in the class. Adding more near-miss tokens by copying that pattern would cost five more seconds each. Three spellings in a row would need about fifteen seconds.

A wrong-case token keeps its process running, so there is nothing earlier that could end the wait. The cost can still be shared. I will start all the processes first and then wait against one deadline measured by a single Stopwatch. The first WaitForExit gets the whole 5000 ms. Each later one gets only what is left, clamped at zero. WaitForExit(0) on a process that is still running returns false at once, so the later checks add almost nothing. Three spellings then finish in about five seconds instead of fifteen. I will put this in a small helper beside Start. It takes the wait in milliseconds and the processes as a params array.

The helper kills the processes in a finally block, and only those that have not exited. Without that, a failed assertion on the first process would leave the other mono processes running after the test. It would also call Kill on a process that has already ended. The restore-point log check stays after the helper, so it still sees the combined effect of all the runs. The spellings I add differ from the token only in case: "!!SystemRestore!!", "!!SYSTEMRESTORE!!" and "!!systemRestore!!". That keeps the comment's claim about case accurate and relies on nothing else about how the program parses its arguments.

With the new lines, if all three processes keep running, each assertion passes, all three are killed, and the log is absent, in about five seconds. If, say, "!!SYSTEMRESTORE!!" wrongly ran the restore step, its process would exit inside the deadline. Its assertion would fail, and the remaining processes would still be killed.

@@ -44,6 +44,28 @@
         private static Process Start(string arguments)
         {
             return Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "talnenor.exe") + "\" " + arguments) { UseShellExecute = false });
+        }
+
+        private static void AssertStillRunning(int milliseconds, params Process[] runs)
+        {
+            // All processes share one deadline, so each one after the first only waits for what
+            // is left of it rather than adding a full wait of its own.
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                foreach (Process run in runs)
+                {
+                    Assert.False(run.WaitForExit((int)Math.Max(0, milliseconds - waited.ElapsedMilliseconds)));
+                }
+            }
+            finally
+            {
+                foreach (Process run in runs)
+                {
+                    if (!run.HasExited)
+                        run.Kill();
+                }
+            }
         }
 
         [Fact]
@@ -110,11 +132,10 @@
         [Fact]
         public void OnlyTheExactTokenRunsTheRestorePoint()
         {
-            Process run = Start("!!SystemRestore!!");
-            // The process is expected to still be running after five seconds, so a token that
-            // differs only in case starts the normal program rather than the restore step.
-            Assert.False(run.WaitForExit(5000));
-            run.Kill();
+            // Each process is expected to still be running after five seconds, so a token that
+            // differs only in case starts the normal program rather than the restore step. They
+            // are started together and share that one wait.
+            AssertStillRunning(5000, Start("!!SystemRestore!!"), Start("!!SYSTEMRESTORE!!"), Start("!!systemRestore!!"));
             Assert.False(File.Exists(RestorePoints));
         }
     }
